Listeners of a query-view condition hear about changes to its drill-context characteristics and data-cell conditions, but switching the ignore-null option on or off happens silently. Anything that refreshes on the condition's state change can therefore keep working with the old setting. Raise the same state change whenever the option is actually written. Where the system does not support the option, the setters should stay without effect and raise nothing.

The condition's header describes it as listening to its two child lists and passing any event from them on as a state change. The ignore-null option is part of the same condition, since it is written into the same RFC structure, yet both setters only check supportsIgnoreNullValues and then call set on m_rfcContainer. Neither raises anything, so a listener that relies on the state change misses this one kind of modification. The query view creates the condition with itself as an argument, so it is probably the main party interested, but which listeners register still has to be checked.

I want the write and the notification to live together. Both setters differ only in the boolean they store, so I move the shared part into a private method, writeIgnoreNullValues, that takes the value, checks support, writes IGNORE_NULLS and raises STATE_CHANGED. The public setters keep their names and signatures and just pass true or false. Putting raiseEvent into each setter separately would also work, but it would duplicate the rule that an event belongs only to a real write. The event comes after the write, so a listener that looks at the structure in response finds the new value there.

On a system that supports the option, setIgnoreNullValuesActive today stores true under IGNORE_NULLS and the setter raises no event; afterwards it stores the same true and raises one STATE_CHANGED. setIgnoreNullValuesInActive likewise goes from storing false silently to storing false with one event. On a system where supportsIgnoreNullValues returns false, either call leaves the structure alone now and still does, and no event is raised, because nothing about the condition has changed.

I considered suppressing the event when the value equals the previous one. That needs a remembered value, and setNewRfcContainer can swap the structure underneath it, after which the remembered value may no longer match what the structure holds. A superfluous notification costs a listener some work, while a missed one leaves it stale, so I raise the event for every write: calling setIgnoreNullValuesActive twice gives two events. The consequence to watch is a listener that calls one of these setters unconditionally while handling the state change, since it would now trigger itself again. I don't expect such a listener, but it is worth a search before merging.

A test should register a listener and pin down four things: one state change per setter call on a supporting system, the new value already in the structure when the listener runs, a second event on a repeated call, and neither a write nor an event without support. The result set's checkValidity call doesn't go through these setters, so it is unaffected. The header comment and the one above the setters should mention the notification, because a reader would otherwise assume that only the lists cause it.

@@ -4,7 +4,8 @@
  * appears in a table of valid ids. Its drill-context characteristics and data-cell conditions are
  * lists built lazily over tables inside that structure. The condition listens to both lists and
  * re-raises any event from them as a state change to its own listeners. The ignore-null flag is
- * written to the structure only when the system's capability service reports support for it.
+ * written to the structure only when the system's capability service reports support for it; each
+ * such write is raised as a state change as well.
  */
 #pragma warning disable 1591
 
@@ -169,25 +170,31 @@
 			this.m_rfcContainer = rfcContainer;
 		}
 
-		// Both setters do nothing when supportsIgnoreNullValues is false, so IGNORE_NULLS is then
-		// left untouched in the structure.
+		// Both setters do nothing when supportsIgnoreNullValues is false: IGNORE_NULLS is then left
+		// untouched in the structure and no event is raised.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 109, 107, 145 })]
 		public virtual void setIgnoreNullValuesActive()
 		{
-			if (supportsIgnoreNullValues())
-			{
-				this.m_rfcContainer.set("IGNORE_NULLS", true);
-			}
+			writeIgnoreNullValues(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 116, 107, 177 })]
 		public virtual void setIgnoreNullValuesInActive()
 		{
+			writeIgnoreNullValues(false);
+		}
+
+		// Raises STATE_CHANGED after the write, so listeners already find the new value in the
+		// structure. Every write is reported, even one that repeats the value set before.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeIgnoreNullValues(bool active)
+		{
 			if (supportsIgnoreNullValues())
 			{
-				this.m_rfcContainer.set("IGNORE_NULLS", false);
+				this.m_rfcContainer.set("IGNORE_NULLS", active);
+				raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
 			}
 		}
 	}
